A window module's start delay is hard to rely on. Once a delayed callback has been started, nothing can stop it. If the window finishes hiding before the delay runs out, the callback still fires on a window that is already gone. The delay is also counted only in scaled time, so a window opened while the game is paused (time scale 0) never gets its delayed start.

Wanted:
- Modules can cancel their pending delayed callbacks.
- A finished hide drops them automatically.
- A subclass can tell whether a delay is still pending and react when one is dropped.
- A module can choose to count its delay in real time.

Today `WaitForDelay` starts a coroutine that yields `new WaitForSeconds(this.startDelay)` and then calls the callback if it is not null. The coroutine handle is discarded, so the module has no record of what is waiting. Nothing ties the wait to the window's lifecycle. `OnHideEnd_INTERNAL` forwards to `OnHideEnd` and then unsubscribes through `DeInit_INTERNAL`, but it never touches delayed work.

Take a module with `startDelay` of 2 whose window is shown and then fully hidden after one second. With the present lines the callback still runs at the two-second mark, against a window that has already finished hiding. Whatever the callback does (fading panels in, playing something, reading `GetWindow()`) happens on a hidden window. If the window is shown again quickly, the stale callback and the fresh one both run.

The second weakness is the time base. `WaitForSeconds` counts scaled time. Windows are often opened as pause menus with `Time.timeScale` at 0, and there a `startDelay` of 0.5 never elapses, so the callback never fires. There is no way for a module to opt out of that today.

For cancellation, the obvious route would be to keep the `Coroutine` handles in a list and call `StopCoroutine` on each. That needs a generic collection import and a way for each finished coroutine to remove its own handle. It also leaves the question of what happens to handles belonging to a coroutine Unity has already stopped. I prefer a generation counter instead. The module keeps an `int delayGeneration`, and every delayed coroutine captures the value current when it started. Cancelling just increments the counter. When a coroutine finishes waiting and finds its captured generation no longer current, it ends without running the callback. No handles need to be stored, and cancelling is one increment regardless of how many waits are in flight.

Alongside that I keep an `int pendingDelays` count, so the module can answer whether anything is still waiting and say how many callbacks a cancel dropped. The coroutine increments the count in its very first statement, before the first yield. `StartCoroutine` runs an iterator synchronously up to its first yield, so the count is already up when `WaitForDelay` returns. If `StartCoroutine` refuses to start because the object is inactive, the body never runs and the count never goes up. That is why the increment belongs inside the iterator rather than in `WaitForDelay` itself. A coroutine that finishes normally in the current generation decrements the count before invoking the callback. A cancelled one does not touch it, because the cancel has already reset the count to zero for the whole old generation.

The public cancel entry point, `CancelDelays`, does the following:
- records how many callbacks were pending;
- bumps the generation and zeroes the count;
- calls a new virtual, `OnDelaysCancelled(int count)`, only when something was actually dropped;
- returns the number dropped.

Alongside it, `IsWaitingForDelay` reports whether the count is above zero. The virtual follows the file's existing pattern of empty virtual hooks (`OnInit`, `OnShowStart`, `OnHideEnd`). A module that, say, pre-hid its content while waiting can restore it when its start is dropped.

Hooking into the lifecycle happens in `OnHideEnd_INTERNAL`: cancel first, then call `OnHideEnd`, then `DeInit_INTERNAL` as now. Cancelling before the subclass hook means `OnHideEnd` runs with no stale delays left. If a subclass deliberately schedules a new delay from inside `OnHideEnd`, that one belongs to the new generation and survives, which seems the honest reading of its intent.

I considered also cancelling on show start, so every show begins clean. I am not doing it. The window probably calls `WaitForDelay` while starting its modules, and the ordering between that call and the `OnShowStart` event is not something this class controls. Cancelling there could kill the very delay that show just started.

For the time base, I add a serialized `public bool ignoreTimeScale = false`. When it is false the coroutine still yields a `WaitForSeconds`, so existing modules and prefabs behave exactly as before. Adding a new serialized field with a default does not disturb saved scene or prefab data. When it is true, the coroutine records `Time.realtimeSinceStartup` and yields `null` once per frame until the real elapsed time reaches the delay. The loop is a do/while, so at least one frame always passes. That matches `WaitForSeconds`, which also never completes in the same frame even for 0 or a negative value. The loop condition also checks the generation, so a cancelled real-time wait stops polling at the next frame instead of spinning out the full delay.

I capture `this.startDelay` into a local when the wait begins. `WaitForSeconds` already fixes its duration at construction, and the real-time loop would otherwise re-read the field every frame. Capturing keeps both branches consistent, so a change to `startDelay` mid-wait only affects later calls.

Three example cases under the new lines:
- Paused game: with `ignoreTimeScale` set, `startDelay` of 0.5 and `Time.timeScale` of 0, the callback runs after about half a second of real time. Today it never runs.
- Hide during the wait: with `startDelay` of 2 and the hide ending at one second, the hide bumps the generation and the count goes from 1 to 0. `OnDelaysCancelled(1)` fires, and when the `WaitForSeconds` expires the coroutine sees the stale generation and exits without calling back.
- Normal show: a module shown and left alone runs its callback at two seconds exactly as before.

One edge remains. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A wait stopped that way never decrements `pendingDelays`, so `IsWaitingForDelay` can report true until the next cancel. The next hide end, or any explicit `CancelDelays`, resets the count to zero. I would rather accept that than define an `OnDisable` here, since `MonoBehaviourExt` may well declare its own and hiding it would be a worse surprise. A null callback is still waited out and then skipped, as now.

Tests should pin down:
- A callback scheduled before hide end does not run afterwards, and `OnDelaysCancelled` receives the right count.
- A callback scheduled from inside `OnHideEnd` still runs.
- With `ignoreTimeScale` and time scale 0 the callback runs; without it, it does not.
- `CancelDelays` with nothing pending returns 0 and does not call the hook.
- Two overlapping waits both run in order when uncancelled.
- The class summary and the comment above the coroutine are reworded so they describe the real-time option and the drop on hide.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Window module is a part of a window, initialised by the window and notified when it shows and hides.
+/// Callbacks delayed by WaitForDelay are dropped when the window finishes hiding, or on CancelDelays.
 /// </summary>
 [ExecuteInEditMode]
 public class WindowModule : MonoBehaviourExt
@@ -14,9 +15,22 @@
     bool isActive = true;
     public UIPanel[] panels;
     public float startDelay = 0f;
+    /// <summary>
+    /// When true, startDelay is counted in real time, so it also elapses while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     Window window;
     bool inited;
+
+    /// <summary>
+    /// Bumped by CancelDelays; a delayed callback only runs if the value it started with is still current.
+    /// </summary>
+    int delayGeneration;
+    /// <summary>
+    /// Callbacks of the current generation still waiting for startDelay.
+    /// </summary>
+    int pendingDelays;
 
     /// <summary>
     /// Sets alpha value for top panel. Will sets alpha for child panels too. 
@@ -87,16 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback after startDelay seconds, unless the delay is cancelled first by CancelDelays
+    /// or by the window finishing its hide.
+    /// </summary>
+    /// <param name="callback">Action to run when the delay ends.</param>
     public void WaitForDelay(Action callback)
     {
-        StartCoroutine(WaitForDelay_INTERNAL(callback));
-    }
-
-    System.Collections.IEnumerator WaitForDelay_INTERNAL(Action callback)
-    {
-        // Waits startDelay seconds of scaled time before running the callback; a null callback is
-        // skipped.
-        yield return new WaitForSeconds(this.startDelay);
+        StartCoroutine(WaitForDelay_INTERNAL(callback, this.delayGeneration));
+    }
+
+    System.Collections.IEnumerator WaitForDelay_INTERNAL(Action callback, int generation)
+    {
+        // Counted before the first yield, so the count is up as soon as WaitForDelay returns.
+        this.pendingDelays++;
+        float delay = this.startDelay;
+
+        // Waits startDelay seconds of scaled time, or of real time when ignoreTimeScale is set.
+        if (this.ignoreTimeScale == true)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (generation == this.delayGeneration && Time.realtimeSinceStartup - startTime < delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // A cancelled delay was already taken out of the count, so it neither counts down nor runs.
+        if (generation != this.delayGeneration) yield break;
+
+        this.pendingDelays--;
+        // A null callback is skipped.
         if (callback != null) callback();
     }
 
@@ -107,6 +147,8 @@
 
     void OnHideEnd_INTERNAL(Window window)
     {
+        // Delayed callbacks from this show must not fire on a hidden window.
+        this.CancelDelays();
         this.OnHideEnd(window);
         // Handlers are removed after the hide ends; calling OnInit again subscribes them again.
         this.DeInit_INTERNAL(window);
@@ -120,6 +162,31 @@
     public bool IsActive()
     {
         return this.isActive;
+    }
+
+    /// <summary>
+    /// Drops every callback still waiting in WaitForDelay; they will not run.
+    /// Calls OnDelaysCancelled when at least one was dropped.
+    /// </summary>
+    /// <returns>How many callbacks were dropped.</returns>
+    public int CancelDelays()
+    {
+        int cancelled = this.pendingDelays;
+
+        this.delayGeneration++;
+        this.pendingDelays = 0;
+
+        if (cancelled > 0) this.OnDelaysCancelled(cancelled);
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Whether a callback started by WaitForDelay is still waiting for startDelay.
+    /// </summary>
+    public bool IsWaitingForDelay()
+    {
+        return this.pendingDelays > 0;
     }
 
     /// <summary>
@@ -179,4 +246,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Called when pending WaitForDelay callbacks are dropped, by CancelDelays or by the window finishing its hide.
+    /// </summary>
+    /// <param name="count">How many callbacks were dropped.</param>
+    public virtual void OnDelaysCancelled(int count)
+    {
+
+    }
 }
